When the ignition key is turned to 0 with the engine off, the fork panel runs a timed start-up animation, but nothing visible happens: the side shift, forward shift, lift and tilt lamps stay dark throughout. An operator therefore cannot tell a dead lamp from an inactive function. We want a lamp check at this point: all four lamps lit for the length of the animation, then back to normal indication. Bus updates must not put a lamp out midway, a repeated check must get its full time, and the vehicle picture should stay hidden as it does now.

The four lamp setters all apply the same condition: the bus value must be true, `_isEngineRunning` must be true and `_isIgnitionKey` must be clear. The start-up animation sets that flag through `ForceDisplayIndicators(true)`, waits, and then calls `DisplayIndicators(false)`. So for the whole wait the flag works only as a reason to keep the lamps and the vehicle picture off.

The animation only starts with the engine off, as the header comment says, and with the engine off every lamp is already dark because of the `_isEngineRunning` term. The flag darkens something that could not have been lit anyway, so the animation has no visible effect on the lamps. Ignition is the natural moment for a lamp check, and the timing for one already exists here; only the meaning of the flag for the lamps is missing.

Passing true into `ForceDisplayIndicators` looks as though it might light the lamps, but `state` serves only to set the flag and as the fallback for `GetValue`, and the setters reject it regardless. Calling `SetActive` on the four images straight from the coroutine would light them, but a lift or tilt change arriving on the bus during the wait would run its setter and put that lamp out again. The decision therefore belongs in the setters, where every path to a lamp passes.

I move the shared condition into one helper, `IsLampLit`, and have all four setters use it. When the flag is set it returns `!_isEngineRunning`; otherwise it returns the bus value combined with `_isEngineRunning`. Besides giving the check one home, this removes four copies of an expression that would otherwise all have to grow the same extra case.

Take lift with a bus value of true, the engine off and the flag set. The present expression is true and false and false, so the lamp is dark. Under the new rule the flag is set and the engine is off, so it is lit, and it would be lit just the same with a bus value of false. With the flag clear, the engine running and a value of true, both versions light the lamp; with a value of false, both leave it dark.

I deliberately do not make the flag win unconditionally. The coroutine's first step may run a little after it is started, depending on the coroutine service, and the engine could come on in between. If the flag ends up set while the engine runs, the present code keeps the lamps dark, and returning `!_isEngineRunning` keeps that result. Showing four lit lamps over a live machine would be a false indication, which is worse than a skipped check.

Once the lamps are visible, overlapping animations matter. Today each one ends by clearing the flag, whichever animation set it. Suppose the wait were three seconds and a second animation began two seconds into the first: the first would clear the flag at second three, leaving the second check one second of light instead of three. Nobody could notice that while everything was dark, but they would now.

A small counter solves this. Each animation takes the next number from `_lampTestRun` before lighting the lamps, and after its wait it only redraws if its number is still the latest. In the example above, the first run finds a newer number at second three and stops, and the second clears the flag at second five. Stopping the older coroutine by handle would also work, but it would depend on what the coroutine service offers for cancellation, which I would have to check. The counter needs nothing outside this class.

An early end should keep working without extra code. A key value of -1 clears the flag and redraws, so the lamps go dark at once, and an engine change does the same through its own redraw. The interrupted coroutine still wakes up later, but if it is the latest run it merely redraws from the bus, which is harmless. The vehicle picture is outside this change: I leave its handling alone, so the check concerns lamps only. The comments that say the flag keeps every lamp off become false, so they have to be rewritten along with the header.

A test should pin down the lit state of all four lamps during the wait with the engine off, and their return to dark afterwards. It should publish a false lift value in the middle of the wait and expect the lamp to stay lit, then start a second check before the first ends and expect the full second wait. It should also cover key -1 during the wait, and ordinary indication with the engine running, where a true value lights a lamp and a false one does not.

@@ -1,9 +1,10 @@
 /*
  * Drives a panel that shows a picture of the current vehicle and four lamps for side shift,
- * forward shift, lift and tilt. Each bus change calls a setter that lights its image only when the
- * value is true, the engine is running and the ignition-key flag is clear. A key value of 0 with
- * the engine off runs a timed animation that sets the flag, which darkens every image here, and
- * then redraws from the bus. A key value of -1 clears the flag and redraws.
+ * forward shift, lift and tilt. Outside the lamp test, each lamp is lit only when its bus value is
+ * true and the engine is running. A key value of 0 with the engine off runs the lamp test: a timed
+ * animation that sets the ignition-key flag, which lights all four lamps and keeps the picture
+ * hidden, and then redraws from the bus. A key value of -1 or an engine change clears the flag and
+ * redraws, which ends the test early.
  */
 namespace TellaDor.HUD
 {
@@ -15,8 +16,15 @@
     {
         private bool _isEngineRunning;
         private string _currentVehicle;
+        /// <summary>
+        /// Set while the start-up lamp test is running.
+        /// </summary>
         private bool _isIgnitionKey;
         private int _keyState;
+        /// <summary>
+        /// Number of the latest lamp test, so that an older one still waiting does not end it.
+        /// </summary>
+        private int _lampTestRun;
         /// <summary>
         /// Vehicle pictures by menu key. Only images assigned in the descriptor are added, so a
         /// vehicle without an entry shows no picture.
@@ -64,29 +72,37 @@
         }
 
         /// <summary>
-        /// The bus value is unboxed as a bool. The !_isIgnitionKey term keeps all four lamps dark
-        /// during the start-up animation.
-        /// </summary>
+        /// Decides whether a lamp is lit. During the lamp test the bus value is ignored, so a bus
+        /// change cannot put a lamp out before the test ends. Otherwise the value is unboxed as a
+        /// bool and counts only while the engine is running.
+        /// </summary>
+        private bool IsLampLit(DataBusObject dataBusObject)
+        {
+            // The test belongs to the engine-off state; it never lights lamps on a running engine.
+            if (_isIgnitionKey)
+                return !_isEngineRunning;
+
+            return (bool) dataBusObject.Value && _isEngineRunning;
+        }
+
         private void SetTilt(DataBusObject dataBusObject)
         {
-            SetActive(_descForkController.TiltInput, (bool) dataBusObject.Value && _isEngineRunning && !_isIgnitionKey);
+            SetActive(_descForkController.TiltInput, IsLampLit(dataBusObject));
         }
 
         private void SetLift(DataBusObject dataBusObject)
         {
-            SetActive(_descForkController.LiftInput, (bool) dataBusObject.Value && _isEngineRunning && !_isIgnitionKey);
+            SetActive(_descForkController.LiftInput, IsLampLit(dataBusObject));
         }
 
         private void SetSideShift(DataBusObject dataBusObject)
         {
-            SetActive(_descForkController.SideShifter,
-                (bool) dataBusObject.Value && _isEngineRunning && !_isIgnitionKey);
+            SetActive(_descForkController.SideShifter, IsLampLit(dataBusObject));
         }
 
         private void SetForwardShift(DataBusObject dataBusObject)
         {
-            SetActive(_descForkController.ForwardShifter,
-                (bool) dataBusObject.Value && _isEngineRunning && !_isIgnitionKey);
+            SetActive(_descForkController.ForwardShifter, IsLampLit(dataBusObject));
         }
 
         protected override void UnsubscribeToBus()
@@ -129,10 +145,14 @@
 
         private IEnumerator<float> InitialAnimation(float seconds)
         {
-            // The set flag keeps the picture and all lamps off for the wait; DisplayIndicators
-            // then clears it and redraws from the bus.
+            // The set flag lights all lamps and keeps the picture off for the wait;
+            // DisplayIndicators then clears it and redraws from the bus.
+            var run = ++_lampTestRun;
             ForceDisplayIndicators(true);
             yield return CoroutineUtils.WaitForSeconds(seconds);
+            // A newer lamp test has started meanwhile and redraws after its own wait.
+            if (run != _lampTestRun)
+                yield break;
             DisplayIndicators(false);
         }
 
@@ -164,8 +184,8 @@
             _isIgnitionKey = state;
             SetVehicleGraphic(new DataBusObject(DataBusKey.VehicleStaticInfo,
                 GetValue(DataBusKey.VehicleStaticInfo, userVehicleStaticInfo)));
-            // state is only the lookup fallback. With state true, the set flag still keeps every
-            // lamp off.
+            // state is only the lookup fallback here. With state true and the engine off, it is the
+            // set flag that lights every lamp, whatever the bus holds.
             SetSideShift(new DataBusObject(DataBusKey.SideShift, GetValue(DataBusKey.SideShift, state)));
             SetForwardShift(new DataBusObject(DataBusKey.ForwardShift, GetValue(DataBusKey.ForwardShift, state)));
             SetTilt(new DataBusObject(DataBusKey.Tilt, GetValue(DataBusKey.Tilt, state)));
